When an edge's converter value is refreshed from the other maps, all the intermediate information is thrown away. Nothing records which targets found source values, how many values each found, what aggregate formula was evaluated, or what it returned. Nothing records whether that result was used or dropped for being zero or negative. When an edge ends up with an unexpected value, or keeps a stale one, there is no way to tell which target decided it. Each refresh should leave a per-target record of this outcome that callers can read and look up by target ID.

UpdateValueFromDataSources walks Targets in order. For each target it reads the "ID" key and collects values from every other map: NVUs whose DataSources has that ID as a key, or entries that match it through LikeInsensitive, and unit-graph edges whose Sources has the ID as a key. If it finds anything, it joins the values with commas and wraps them in the target's "TargetAggregateFunc". It evaluates the result with EvaluateExcelFormula_dbl and, when that is positive, writes it into Value and the shape's text. The method always returns false, and afterwards the only trace of the work is the final Value.

That is the gap. Several different situations all leave Value untouched, and from the outside they look the same. A target may find no sources at all. Its formula may evaluate to zero or a negative number. Or a later target may overwrite an earlier one. The counting rule also has a known quirk that the comments in the loop spell out: every case-insensitive match adds the NVU's value again, so two matching DataSources entries contribute it twice. Without a record of how many values went into each formula, that double counting cannot be spotted either. The formula string itself only ever exists as an argument to EvaluateExcelFormula_dbl and is never kept.

What I want is a public Collection, TargetResults, that each call rebuilds with one record per target, in Targets order. Each record is itself a Collection read through the keys "ID", "SourceCount", "Formula", "Result" and "Applied". That matches the way Targets items are already described in this class: Collections read by string key. Anyone who already reads Target["ID"] and Target["TargetAggregateFunc"] will find the shape familiar. I also add GetTargetResult(TargetID), which returns the record for an ID, or null when that target was not handled on the last call.

I considered changing the return value to say whether Value changed, since the constant false is awkward. But a single boolean answers far less than the per-target record. Changing what an existing method returns could also affect callers that test it today, and I have not checked whether any do. So the return stays false. I also considered raising a warning for each dropped result, the way the graph code elsewhere warns about non-numeric converter values. That would push dialogs or log lines into a routine refresh where nobody asked for them. A record the caller can inspect on demand is quieter and more useful.

The outer TargetResults collection is deliberately not keyed by target ID. Nothing stops Targets from holding the same ID twice. Adding a duplicate key to a VB Collection throws, which would turn a diagnostic feature into a new failure. Instead GetTargetResult scans the records and keeps the last match. When an ID repeats, the caller gets the later record, which also fits the rule that later targets overwrite earlier ones. The inner records do use keys, because each one gets exactly five distinct keys, added once.

For the no-sources case I restructure the existing test. Instead of only handling UnitConvValues.Count > 0, a count of 0 now records the target with SourceCount 0, an empty Formula, Result 0 and Applied false. Everything else moves into the else branch unchanged. The comment above the test still says the target leaves Value and the shape alone, which remains true. I extend it to mention the record.

In the evaluation branch I build the formula string into a local, Formula, before evaluating it. That is exactly the same concatenation as before: the aggregate name, an opening parenthesis, the joined values and a closing parenthesis. So EvaluateExcelFormula_dbl receives an identical argument. Then the record is added with the count, the formula, the numeric result and whether it was positive. I add the record before the positive check, so dropped results are captured too. The comment about zero or negative results being ignored stays accurate; I only add that they are still recorded. The comparison used for Applied is the same ThisEvaluation > 0 that guards the assignment, so the flag cannot disagree with what happened to Value.

Take a target T1 with SUM whose sources yield "2" and "3". Assuming both values come through UserStrValue and CStrSS unchanged, today the method evaluates SUM(2,3), sets Value to "5" and the shape text to match, and keeps nothing else. With the new lines, Value and the shape text are the same, and TargetResults holds one record: ID T1, SourceCount 2, Formula SUM(2,3), Result 5, Applied true.

Now add a second target T2 with MIN, whose sources yield "0" and "4". Today the result 0 is silently ignored and Value stays "5". Nothing shows that T2 was even considered. With the new lines Value still stays "5", but a second record appears: ID T2, SourceCount 2, Formula MIN(0,4), Result 0, Applied false. GetTargetResult of T2 returns it. If a third target found no sources, its record would read SourceCount 0 and Applied false. A caller could then tell "no data" apart from "data that summed to nothing".

Several edge cases need care. When Targets is empty, TargetResults becomes an empty collection rather than keeping stale records from an earlier run. That is why the reset happens at the top of the method, next to where OtherMapsExtCol is built, rather than lazily. If evaluation throws partway through the loop, records for the targets already handled remain and the failing one has none. That is a fair picture of what ran. A caller that held a reference to the previous TargetResults keeps the old collection, because I replace the field instead of clearing it in place. I think that is the safer choice for anyone comparing runs. Class_Terminate keeps clearing only the shape and the two unit nodes, so it needs no change.

Nothing about Value, the shape text, the order of evaluation or the return value changes. The graph code that reads Edge.Value to build path strings, and the map code that writes "value" into its edge export, see exactly what they see today. The export in the map code builds its own keyed collection from FromUnit, ToUnit and Value. It does not touch TargetResults, so no stored or exported format shifts.

The per-record fields are boxed into the Collection as their natural types: a string ID and Formula, an int SourceCount taken from Collection.Count, a double Result and a bool Applied. Readers go through SystemExtensions.ToStr or a cast, as they already do for Target["ID"]. I keep the helper that builds a record private, so the only public surface is the field and the lookup method. The header comment and the method summary also need a sentence each, since both describe what the method produces.

A test should drive UpdateValueFromDataSources with stub maps and check four things. A target with positive sources gives Applied true with the expected formula and count. A target whose aggregate comes to zero gives Applied false with Result 0, while Value is left as before. A target with no sources gives SourceCount 0 and an empty Formula. A repeated ID makes GetTargetResult return the later record. The test should also check that a second call with an empty Targets leaves TargetResults empty. Another case should confirm that an NVU with two case-insensitive matching DataSources entries shows up in SourceCount twice, so the known quirk is visible rather than hidden.

@@ -2,8 +2,10 @@
  * Represents a valued link between two unit nodes, optionally drawn by a shape.
  * UpdateValueFromDataSources recomputes Value for each entry in Targets by collecting values that
  * other maps tie to the target's ID. It wraps them in one aggregate formula and evaluates it, and
- * a positive result becomes Value and the shape's text. Class_Terminate drops the references to
- * the shape and both unit nodes.
+ * a positive result becomes Value and the shape's text. Each run also leaves one record per
+ * target in TargetResults, showing how many values were found, the formula that was evaluated,
+ * its result and whether it was applied. Class_Terminate drops the references to the shape and
+ * both unit nodes.
  */
 using MigrationSupport;
 using Microsoft.VisualBasic;
@@ -28,13 +30,24 @@
         public Collection Sources = new Collection();
         public Collection SourceShapes = new Collection();
         public Collection TargetShapes = new Collection();
+        /// <summary>
+        /// Rebuilt by UpdateValueFromDataSources with one item per entry in Targets, in the same
+        /// order. Each item is a Collection read through the keys "ID", "SourceCount", "Formula",
+        /// "Result" and "Applied", so callers can see which target decided Value and why the
+        /// others did not.
+        /// </summary>
+        public Collection TargetResults = new Collection();
 
         /// <summary>
         /// Targets are handled in order, and each one with a positive result overwrites Value, so
-        /// the last such target decides the final Value; always returns false.
+        /// the last such target decides the final Value; always returns false. Each call replaces
+        /// TargetResults with a fresh record for every target handled.
         /// </summary>
         public bool UpdateValueFromDataSources(clseMap ForMap, Collection OtherMaps)
         {
+
+            //Start a fresh record of what each target produced on this run.
+            TargetResults = new Collection();
 
             //12/30/18 - The main map must always be a slave-mix map.
             var OtherMapsExtCol = new Collection();
@@ -100,8 +113,13 @@
                     }
                 }
 
-                // With no values found, this target leaves Value and the shape unchanged.
-                if (UnitConvValues.Count > 0)
+                // With no values found, this target leaves Value and the shape unchanged and is
+                // recorded in TargetResults with a SourceCount of 0 and Applied false.
+                if (UnitConvValues.Count == 0)
+                {
+                    AddTargetResult(TargetID, 0, "", 0, false);
+                }
+                else
                 {
                     QUAVEZACustomProperty.SetCallPhase("Getting converter value from " + UnitConvValues.Count + " sources", true);
 
@@ -114,10 +132,12 @@
                         Evaluation = Evaluation + (Evaluation != "" ? "," : "") + QUAVEZAText.CStrSS(eVSMCalc.UserStrValue(SystemExtensions.ToStr(tempLoopVar_Value)));
                     }
 
+                    string Formula = SystemExtensions.ToStr(Target["TargetAggregateFunc"]) + "(" + Evaluation + ")";
                     double ThisEvaluation = 0;
-                    ThisEvaluation = UnitConvNVU.EvaluateExcelFormula_dbl(SystemExtensions.ToStr(Target["TargetAggregateFunc"]) + "(" + Evaluation + ")", false);
+                    ThisEvaluation = UnitConvNVU.EvaluateExcelFormula_dbl(Formula, false);
                     // Zero or negative results are ignored, leaving the earlier Value and shape
-                    // text in place.
+                    // text in place; they are still recorded in TargetResults with Applied false.
+                    AddTargetResult(TargetID, UnitConvValues.Count, Formula, ThisEvaluation, ThisEvaluation > 0);
                     if (ThisEvaluation > 0)
                     {
                         Value = QUAVEZAText.CStrSS(ThisEvaluation);
@@ -139,6 +159,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the record that the last UpdateValueFromDataSources call made for TargetID, or
+        /// null when that target was not handled. When Targets holds the ID more than once, the
+        /// later record is returned.
+        /// </summary>
+        public Collection GetTargetResult(string TargetID)
+        {
+            Collection Found = null;
+            foreach (Collection tempLoopVar_Result in TargetResults)
+            {
+                if (SystemExtensions.ToStr(tempLoopVar_Result["ID"]) == TargetID)
+                    Found = tempLoopVar_Result;
+            }
+
+            return Found;
+        }
+
+        private void AddTargetResult(string TargetID, int SourceCount, string Formula, double Result, bool Applied)
+        {
+            //The outer collection is not keyed, since Targets may repeat an ID.
+            var TargetResult = new Collection();
+            TargetResult.Add(TargetID, "ID");
+            TargetResult.Add(SourceCount, "SourceCount");
+            TargetResult.Add(Formula, "Formula");
+            TargetResult.Add(Result, "Result");
+            TargetResult.Add(Applied, "Applied");
+            TargetResults.Add(TargetResult);
+        }
+
         #region Standard dispose stuff
 
         private bool _disposed = false; // To detect redundant calls
